Assigning a lead to a salesperson, or taking it back, means setting five separate properties by hand: user id, user name, department id, department name and assignment time. Callers can easily set some and forget others. They can leave a stale assignment time on a released lead, or a null name where the rest of the DTO expects an empty string. There is also no simple way to ask whether a lead is assigned. The DTO should let callers assign or release a lead in one step, and tell whether it is assigned, without changing what goes over the wire.

The DTO keeps assignment in five loose properties: `AssignUserId` and `AssignDepartmentId` as nullable ints, `AssignDepartmentName` and `AssignUserName` initialised to `string.Empty`, and `AssignTime` as a nullable `DateTime` initialised to `new DateTime(1900,1,1)`. The comment on `AssignTime` explains why it starts at that date: a fresh lead reports it rather than null. So an unassigned lead has a precise shape. It has null ids, empty names and that fixed early date. Nothing in the class produces or checks that shape, and every caller has to rebuild it by hand.

The existing callers only construct leads with a clue id, a name and, in the example, a phone and pass them to the client service. Any code that later assigns a lead has to remember all five fields. The failure modes follow directly from the types. If you set the user id but not the time, the lead says it was assigned in 1900. If you null the user id to release a lead but leave the time, the lead looks released and still carries a real assignment timestamp. If you pass a null name, the lead differs from the empty-string default that the property initialisers set up.

I want the DTO to own this small piece of logic. It needs one call that assigns, one call that releases, and a read-only answer to whether the lead is assigned. That matches the file's job, because the header comment already lists assignment to a department and user as one of the things a lead carries.

I first pull the 1900 date into a named `public static readonly DateTime UnassignedTime` and use it as the initialiser for `AssignTime`. The value stays `new DateTime(1900,1,1)`, so a newly constructed lead still reports exactly the same date. The release method can then return to the same value instead of repeating a magic literal. A static field is never serialised by System.Text.Json, so the payload does not gain a member.

The read-only flag, `IsAssigned`, is simply `AssignUserId.HasValue`. I considered deriving it from `AssignTime` differing from the sentinel. But the time can be explicitly set to null, and a caller could set the user without touching the time. The user id is the field that actually means "someone owns this lead". The flag is a computed property, and the serializer would otherwise emit it. I mark it `[JsonIgnore]`, which comes from `System.Text.Json.Serialization`, already imported. That keeps the wire format the server probably relies on unchanged. Deserialisation is unaffected too, since the property has no setter.

`AssignTo(int userId, string userName, Nullable<int> departmentId, string departmentName, DateTime assignTime)` sets all five fields together. The department id stays nullable because the existing property allows a user assignment without a department. Null names are coalesced to `string.Empty` to match the property defaults. I deliberately don't enforce the 100-character limits here. The `MaxLength` attributes on the name properties already cover that through the normal DataAnnotations validation, and throwing from the method would create a second, differently worded source of the same errors. I also leave out an overload without a department. Passing null is enough, and one entry point is easier to keep consistent.

`ClearAssignment()` returns the five fields to what the initialisers give a new instance: null ids, empty names and `UnassignedTime`. I chose the sentinel rather than null for the time on purpose. The whole point of the existing initialiser is that an unassigned lead reports that date, and a released lead should look like a never-assigned one. A caller who really wants null can still set `AssignTime = null` directly, so the old comment's "explicitly cleared" path still exists. I reword that comment so it names both ways out of the sentinel. I also add a sentence to the header comment saying that assignment can be set and released as a whole.

For an example, take a lead built the way the existing callers build it, with only `ClueId = "C-001"`, a real name and a phone. Today it has `AssignUserId` null, `AssignUserName` "", and `AssignTime` 1900-01-01. After the change the same construction gives exactly those values, and `IsAssigned` is false. Calling `AssignTo(7, null, 3, "East", new DateTime(2024, 5, 1))` gives user id 7, user name "", department id 3, department name "East", time 2024-05-01, and `IsAssigned` true. A following `ClearAssignment()` gives null, "", null, "", 1900-01-01, and `IsAssigned` false. That is the same state as a fresh instance. By hand, nulling only `AssignUserId` would have left 2024-05-01 behind.

Nothing else in the class needs to change. The other properties, their attributes and their defaults stay as they are, and the client service keeps receiving the same type. Tests should pin down four things. A fresh instance reports `UnassignedTime` and is not assigned. `AssignTo` sets every field, including coalescing null names. `ClearAssignment` after an assignment produces a state equal field by field to a new instance. Serialising an assigned lead produces no `IsAssigned` or `UnassignedTime` member.

One edge case is worth a note. `AssignTo` does not compare the new time with the sentinel. If a caller passes 1900-01-01 as the assignment time, `IsAssigned` is still true because the user id is set. That is consistent with the flag being defined by ownership rather than by the timestamp.

@@ -2,7 +2,8 @@
  * Carries one captured lead: its external clue id, contact name and phone, capture and submit
  * times, status and repeat-submit count. It also holds the source ad plan, module and page, the
  * price, the owning promotion account, assignment to a department and user, rating, points and
- * extra details. Validation comes from DataAnnotations attributes, with the required text fields
+ * extra details. Assignment can be set and released as a whole so its fields stay consistent.
+ * Validation comes from DataAnnotations attributes, with the required text fields
  * capped at 100 characters.
  */
 using System;
@@ -80,10 +81,22 @@
         public string AssignUserName { get; set; } = string.Empty;
 
         /// <summary>
-        /// Nullable but initialised to a fixed early date, so a newly constructed lead reports that
-        /// date rather than null until it is assigned or explicitly cleared.
+        /// True when the lead has an assigned user. Computed from AssignUserId and not serialised.
         /// </summary>
-        public Nullable<DateTime> AssignTime { get; set; } = new DateTime(1900,1,1);
+        [JsonIgnore]
+        public bool IsAssigned => AssignUserId.HasValue;
+
+        /// <summary>
+        /// The fixed early date that an unassigned lead reports as its assignment time.
+        /// </summary>
+        public static readonly DateTime UnassignedTime = new DateTime(1900,1,1);
+
+        /// <summary>
+        /// Nullable but initialised to <see cref="UnassignedTime"/>, so a newly constructed lead reports that
+        /// date rather than null until it is assigned, released with <see cref="ClearAssignment"/>
+        /// (which restores that date) or explicitly set to null.
+        /// </summary>
+        public Nullable<DateTime> AssignTime { get; set; } = UnassignedTime;
 
         public GeneralBooleanDto TimeOutNoticeSelf { get; set; }
 
@@ -106,4 +119,29 @@
         /// type's default value.
         /// </summary>
         public Nullable<PromotionClueSourceTypeDto> SourceType { get; set; }
+
+        /// <summary>
+        /// Assigns the lead to a user, optionally within a department, and stamps the assignment time.
+        /// A null name is stored as an empty string, matching the defaults of the name properties.
+        /// </summary>
+        public void AssignTo(int userId, string userName, Nullable<int> departmentId, string departmentName, DateTime assignTime)
+        {
+            AssignUserId = userId;
+            AssignUserName = userName ?? string.Empty;
+            AssignDepartmentId = departmentId;
+            AssignDepartmentName = departmentName ?? string.Empty;
+            AssignTime = assignTime;
+        }
+
+        /// <summary>
+        /// Releases the lead back to the unassigned state of a newly constructed lead.
+        /// </summary>
+        public void ClearAssignment()
+        {
+            AssignUserId = null;
+            AssignUserName = string.Empty;
+            AssignDepartmentId = null;
+            AssignDepartmentName = string.Empty;
+            AssignTime = UnassignedTime;
+        }
 }
